The test rig can only build families that live in UTC. Both the synced state and the dashboard's reply hard-code "UTC", and "today" is always the UTC date of the start instant. The Windows fake also silently drops logon-hours requests. Because of this, no test can check how the agent behaves for a family whose local date differs from the UTC date, or which zone it hands to Windows for logon hours. The rig should let a test choose the family's time zone, date budgets by that zone's local day, and keep a record of the logon hours that were applied.

The rig builds two kinds of starting data. `Rig.Synced` produces an `AgentState` as if the agent had already synced, and `Rig.Reply` produces the `SyncResponse` the dashboard would send. Both write the literal "UTC" as the family's time zone. Both date their budget with `Rig.Today`, which is `DateOnly.FromDateTime(Start.UtcDateTime)`. `Start` is fixed at 2026-03-02 12:00 with a zero offset, so that date is always 2 March.

The platform fake has the same blind spot. `ApplyLogonHours(Template t, TimeZoneInfo tz)` has an empty body. Whatever template and zone the loop passes to Windows are lost, so a test cannot check that a family's hours were applied in its own zone rather than in the machine's or in UTC. The logoffs and tray messages the loop asks of the fake are already kept in public lists. This call is not.

For a UTC family none of this matters, and that is the only kind of family the rig can build. The gap shows for any zone far enough from UTC that noon there falls on a different date. The agent keeps a template per weekday and a `TodayBudget` tied to a date. The loop very probably compares that date with the family's local date when it decides whether a stored budget still counts. A test that wants a family in, say, Pacific/Auckland cannot just pass that id. Even if it set `TimezoneId` afterwards, the budget would still carry the UTC date and would look like yesterday's.

Here is a concrete case. At `Start`, Auckland is on summer time at UTC+13, so the local moment is 2026-03-03 01:00, a Tuesday. Today a hand-made Auckland state would get a budget dated 2026-03-02, and the loop would probably treat it as stale. With the new code, `Synced(budgetSeconds: 600, timezoneId: "Pacific/Auckland")` dates the budget 2026-03-03, which matches the family's own calendar. Zones west of UTC stay on 2 March at this instant. For example, Pacific/Honolulu at UTC-10 sees 02:00 on Monday. Only eastern zones past +12 cross the date line, and that is the case worth having.

I want the zone to be one optional parameter on each of the two builders, defaulting to "UTC". Callers already use these builders with named arguments only: `Rig.Synced(budgetSeconds: 11 * 60)`, `Rig.Reply(start: "21:00", end: "21:00")`. So a trailing optional `timezoneId` on each leaves every current call compiling and producing exactly the same value. On `Reply` it goes after `kidLink`, so positional order stays as it is as well.

The local date needs one helper, used by both builders, rather than two inline conversions. `TodayIn(string timezoneId)` looks the zone up with `TimeZoneInfo.FindSystemTimeZoneById` and converts `Start` into it with `TimeZoneInfo.ConvertTime`. It then takes the date of the resulting local `DateTime`. For "UTC" the conversion is the identity: noon on 2 March stays noon on 2 March, so `TodayIn("UTC")` equals `Today`. The default path therefore gives the same `TodayBudget` and `TodayDto` dates as before.

I am leaving `Today` itself alone. Tests use it directly, for instance `Rig.Today.AddDays(-i)` when building ledger entries. Redefining it in terms of some zone would only invite confusion. It remains the UTC date, and its summary-free one-liner next to `Start` still says what it is. I am only adjusting the comment on `Start` so it says the Monday is a UTC Monday, because that is no longer the only reading a test might assume.

I also considered letting the rig carry a default zone as instance state and having `Synced` read it. But `Synced` and `Reply` are static and are used before a `Rig` exists: the state is built first and passed into the constructor. A per-call parameter fits that shape. A static mutable default would leak between tests that run in parallel.

For the fake platform, the natural shape mirrors what is already there. I will add a public list of `(Template Template, TimeZoneInfo Zone)` entries next to `Acks`, and have `ApplyLogonHours` append to it. A test can then take the last entry and assert that `Zone.Id` is the family's zone and that the template matches with `ContentEquals`, the comparison tests already use on templates. Keeping every call rather than only the latest also lets a test check that the hours are not re-applied on every tick when nothing has changed.

`EnsureTray` is also a no-op in the fake, and I am not touching it. It has nothing to do with time zones, and recording it would be a separate concern.

The zone id goes through `FindSystemTimeZoneById`, so an unknown id throws `TimeZoneNotFoundException` when the builder runs. That seems right for a test helper: a typo in a test's zone should fail loudly at the line that named it, not surface as an odd budget later. Any IANA id used should resolve on the machines running these tests. The state store already round-trips "Europe/London", so the tests probably already depend on IANA ids being available. "UTC" resolves both as a Windows id and as an IANA id.

The dashboard reply's `Start` stays as the server time in the response. Only the zone string and the `TodayDto` date follow the new parameter. The weekday template in the reply does not depend on the zone: it is the same allowance and window for every key in `Contract.WeekdayKeys`. So which weekday the family is on does not change what the template says, only which day's budget is meant. `Synced` likewise keeps its 00:00–24:00 template for every day. I will update both doc comments so they say the zone is UTC unless one is given.

Tests that should come with this include one that builds `Synced(budgetSeconds: 600, timezoneId: "Pacific/Auckland")` and checks the loop honours the budget rather than discarding it as stale. Another would feed `Reply(timezoneId: "Pacific/Auckland")` through a sync, then assert that `rig.State.TimezoneId` becomes that id and that the last recorded logon-hours zone has the same id. A third would check that a default `Reply()` still sets the zone to "UTC", which existing tests already rely on. Together these pin down both halves: the date the rig stamps, and the zone the loop forwards to Windows.

@@ -10,13 +10,14 @@
     public List<(int Session, TrayMessage Message)> Sent { get; } = new();
     public List<int> LoggedOff { get; } = new();
     public HashSet<(int, string)> Acks { get; } = new();
+    public List<(Template Template, TimeZoneInfo Zone)> LogonHours { get; } = new();
 
     public IReadOnlyList<SessionInfo> GetSessions() => Sessions.ToList();
     public void Logoff(int sessionId) => LoggedOff.Add(sessionId);
     public void EnsureTray(int sessionId) { }
     public void SendToTray(int sessionId, TrayMessage m) => Sent.Add((sessionId, m));
     public bool TrayAcked(int sessionId, string blockId) => Acks.Contains((sessionId, blockId));
-    public void ApplyLogonHours(Template t, TimeZoneInfo tz) { }
+    public void ApplyLogonHours(Template t, TimeZoneInfo tz) => LogonHours.Add((t, tz));
 
     public IEnumerable<TrayMessage> To(int session, string type) =>
         Sent.Where(s => s.Session == session && s.Message.Type == type).Select(s => s.Message);
@@ -79,8 +80,12 @@
 /// <summary>An AgentLoop joined as the service joins it, on fakes for Windows, the clock and the network.</summary>
 sealed class Rig : IDisposable
 {
-    public static readonly DateTimeOffset Start = new(2026, 3, 2, 12, 0, 0, TimeSpan.Zero); // a Monday
+    public static readonly DateTimeOffset Start = new(2026, 3, 2, 12, 0, 0, TimeSpan.Zero); // a Monday, at noon in UTC
     public static DateOnly Today => DateOnly.FromDateTime(Start.UtcDateTime);
+
+    /// <summary>The date a family in this time zone is living at <see cref="Start"/>; in UTC, <see cref="Today"/>.</summary>
+    public static DateOnly TodayIn(string timezoneId) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(Start, TimeZoneInfo.FindSystemTimeZoneById(timezoneId)).DateTime);
 
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString("N"));
     public ManualClock Clock { get; } = new(Start);
@@ -97,24 +102,24 @@
             new StateStore(Dir, Protector), sync ?? Sync, State);
     }
 
-    /// <summary>A synced family in UTC whose every day runs 00:00–24:00 with this allowance.</summary>
-    public static AgentState Synced(int allowanceMin = 60, int? budgetSeconds = null) => new()
+    /// <summary>A synced family in the given time zone (UTC unless said) whose every day runs 00:00–24:00 with this allowance.</summary>
+    public static AgentState Synced(int allowanceMin = 60, int? budgetSeconds = null, string timezoneId = "UTC") => new()
     {
-        TimezoneId = "UTC",
+        TimezoneId = timezoneId,
         Template = EveryDay(allowanceMin, "00:00", "24:00"),
-        LastBudget = budgetSeconds is int b ? new TodayBudget(Today, b) : null,
+        LastBudget = budgetSeconds is int b ? new TodayBudget(TodayIn(timezoneId), b) : null,
     };
 
     public static Template EveryDay(int allowanceMin, string start, string end) =>
         new(Enumerable.Repeat(new DaySchedule(allowanceMin, Contract.ParseHhmm(start), Contract.ParseHhmm(end)), 7).ToList());
 
-    /// <summary>What the dashboard answers a sync with: every day the same allowance and window.</summary>
+    /// <summary>What the dashboard answers a sync with: every day the same allowance and window, in UTC unless another zone is given.</summary>
     public static SyncResponse Reply(int allowanceMin = 60, string start = "08:00", string end = "21:30",
         int budgetSeconds = 3600, int usedSeconds = 0, IReadOnlyList<BonusEvent>? bonus = null,
-        DateTimeOffset? lockedUntil = null, int? bank = null, string? kidLink = null) =>
-        new(Start, "UTC",
+        DateTimeOffset? lockedUntil = null, int? bank = null, string? kidLink = null, string timezoneId = "UTC") =>
+        new(Start, timezoneId,
             Contract.WeekdayKeys.ToDictionary(k => k, _ => new DayTemplateDto(allowanceMin, start, end)),
-            new TodayDto(Today, budgetSeconds, usedSeconds, bonus ?? []),
+            new TodayDto(TodayIn(timezoneId), budgetSeconds, usedSeconds, bonus ?? []),
             lockedUntil, bank, kidLink);
 
     public Rig Kid(int id, bool active = true, bool locked = false)
